The PartyMode tester has no way to abandon a run. Each of the four requests may wait up to ten seconds, so a wrong URL or a server that is down keeps the dialog busy for up to forty seconds. Closing the dialog does not stop the run either. The requests keep going, and when they finish the run writes into a dialog that has already been disposed, which can take the application down. I want to be able to stop a run from the dialog and to close the dialog safely mid-run. The output should show which check was interrupted and that the tally is partial.

Today RunTestsAsync disables the Run button, builds one HttpClientHandler and HttpClient, and awaits four CheckAsync calls one after the other. The client's Timeout is TimeSpan.FromSeconds(10). No request receives a cancellation token, so once a run starts it ends only when all four requests finish, fail or time out. Against an address that never answers, each GetAsync or PostAsync can wait the full ten seconds. The Run button stays disabled for the whole run and nothing else in the dialog can interrupt it.

Closing the dialog mid-run is the more serious case. The run is started from an async lambda on the button's Click event. When the form closes, that lambda is still waiting on a request. The caller creates the dialog with a using declaration, so the form and its controls are disposed soon after the modal loop ends. When the pending request later completes, the continuation resumes on the UI thread and calls Append. Append calls AppendText on a RichTextBox that no longer has a handle. The finally block then sets _statusLabel.Text and _runButton.Enabled. The likely result is an ObjectDisposedException escaping an async void handler. Nothing catches that, so it probably brings down the process. The HttpClient and handler also stay alive until the abandoned run finishes on its own.

I will give each run its own CancellationTokenSource and make it reachable from outside the method through a _runCts field. Two things cancel it. One is a new Stop button placed in a sixth column of the controls panel, next to Run. The other is an override of OnFormClosing. The token goes to every GetAsync and PostAsync and to ReadAsStringAsync. That means a stop interrupts both a slow connect and a slow body read, not just the gap between checks.

I considered cheaper options. I could keep a "stop requested" flag and test it between checks. That does nothing for the request in flight, which is exactly where the ten seconds go. I could also dispose the HttpClient from the Stop handler. That surfaces as an ObjectDisposedException inside CheckAsync, which the generic catch would report as a failed check, and the failed run would look like a server problem. A token fits the existing structure best. Each request lambda captures the token, and CheckAsync can tell a user's stop apart from every other failure.

Telling them apart is the important detail. HttpClient reports its own Timeout as a TaskCanceledException, which is also an OperationCanceledException. If CheckAsync treated every OperationCanceledException as a stop, a server that simply takes longer than ten seconds would suddenly end the run instead of failing one check. So the new catch in CheckAsync is filtered with when (cancellationToken.IsCancellationRequested). A timeout, with the token untouched, still falls into the catch (Exception ex) branch and prints the same line as today: the exception type name and GetBaseException().Message, counted as a failure, with the remaining checks still running. Only a real stop matches the filter. In that case CheckAsync appends a line naming the interrupted check and the elapsed milliseconds, then rethrows so the remaining checks are skipped.

RunTestsAsync gets a matching catch (OperationCanceledException) with the same kind of filter on token.IsCancellationRequested, placed before its existing catch (Exception ex). A stop is a deliberate user action, not a fault, so it is logged at Info and not through _logger.Error. The existing catch keeps logging and printing real exceptions exactly as now. A stopped flag records the outcome so the finally block can mark the tally. The summary line and the status bar read "2/4 checks passed (stopped)" instead of a bare "2/4 checks passed". A partial count should not look like a finished run with failures.

The finally block also has to cope with disposal. It first sets _runCts to null, so a late click on Stop or a later close has nothing stale to cancel. Then it updates the output, the status label and the buttons only if the form is not IsDisposed. C# does not allow a return inside a finally, so this is a plain if around the UI updates. Append gets the same IsDisposed guard, because the cancellation line written by CheckAsync and the "Stopped" line in RunTestsAsync can also run after the dialog has been closed and disposed. The CancellationTokenSource is declared with using at method scope, so it is disposed only after the finally has cleared the field.

Button state follows the run. Stop is created with Enabled = false. RunTestsAsync enables it next to disabling Run and disables it again in the finally. Its Click handler is just _runCts?.Cancel(). It needs no guard, because a disabled button raises no Click and the field is null outside a run. The existing comment about runs not overlapping stays true, since Run is still disabled for the whole run. The column style comment about the fixed PIN and button columns also stays accurate with two button columns. The panel's ColumnCount goes from 5 to 6 and gains a 90-pixel absolute column for Stop, matching the Run column.

Timing on the UI thread matters less than it seems. Clicks are handled only between awaits, so a stop is noticed either inside a pending request or at the next request. Suppose the user clicks Stop after the body of a check has arrived but before its continuation resumes. That check completes and counts, and the next GetAsync or PostAsync sees an already-cancelled token and throws at once. That is the honest result. If the last check has already resumed, nothing remains to cancel and the run ends normally without the "(stopped)" mark.

Here is an example with a server whose /health and login page answer but whose POST /login hangs. Today the output shows two ✅ lines, then after ten seconds "❌ POST /login → TaskCanceledException: …", then the /queue check runs, and the run ends with "2/4 checks passed" or "3/4" depending on /queue. If the user clicks Stop three seconds into the POST, the new output is "⏹ POST /login → stopped (3000 ms)" or close to it, then "⏹ Stopped; the remaining checks were not run.", then "2/4 checks passed (stopped)". The status bar shows the same summary, and Run is enabled again at once.

Here is a second example: the URL points at an unreachable host and the user closes the dialog during the first check. Today the close returns control to the caller, the dialog is disposed, and roughly ten seconds later the timeout continuation tries to append to the disposed output box. With the change, OnFormClosing cancels the token. GetAsync throws OperationCanceledException with the token cancelled. Both cancellation catches run, but their Append calls return early because the form is disposed, and the finally skips every UI update. The using declarations then dispose the client, the handler and the token source.

The file header comment describes the run as always reporting how many of the four checks passed. I will extend the header to mention Stop and closing, and the CheckAsync summary, which says a throwing request counts as failed and the rest still run, to note that a stop is the exception. The caller that constructs the dialog with a URL and PIN is unaffected: the constructor signature stays the same, and CheckAsync is private.

A test in the dialog tests should check that the Stop button starts disabled and that clicking it during a run against a non-responding endpoint leads to a "(stopped)" summary with Run enabled again. Another test should check that an HttpClient timeout with no stop is still reported as a failed check and the remaining checks still run. A third should close the dialog mid-run and then dispose it, and confirm that no exception escapes.

@@ -3,7 +3,9 @@
  * sends four requests in order through one HttpClient, so cookies and redirects carry from one
  * step to the next. Each request goes through CheckAsync, which times it, reads the body, applies
  * that step's own pass test and appends one result line. The run ends by reporting how many of the
- * four checks passed, even when an exception stops it early.
+ * four checks passed, even when an exception stops it early. The Stop button, or closing the
+ * dialog, cancels the request in flight and ends the run early; the tally is then marked as
+ * stopped.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,6 +27,9 @@
     private readonly TextBox _urlBox;
     private readonly TextBox _pinBox;
     private readonly Button _runButton;
+    private readonly Button _stopButton;
+    // Set only while a run is in progress; Stop and closing the dialog cancel it.
+    private CancellationTokenSource? _runCts;
     private readonly RichTextBox _outputBox;
     private readonly Label _statusLabel;
 
@@ -40,7 +45,7 @@
         {
             Dock = DockStyle.Top,
             Height = 56,
-            ColumnCount = 5,
+            ColumnCount = 6,
             RowCount = 1,
             Padding = new Padding(12, 10, 12, 10),
             BackColor = Color.FromArgb(45, 45, 48)
@@ -52,6 +57,7 @@
         controlsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));        // PIN label
         controlsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));   // PIN box
         controlsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));    // Run button
+        controlsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));    // Stop button
 
         _urlBox = new TextBox { Text = url, Dock = DockStyle.Fill, Margin = new Padding(4, 4, 12, 4), Font = new Font("Segoe UI", 10) };
         _pinBox = new TextBox { Text = pin, Dock = DockStyle.Fill, Margin = new Padding(4, 4, 12, 4), Font = new Font("Segoe UI", 10) };
@@ -72,11 +78,29 @@
         // no Click, so runs cannot overlap.
         _runButton.Click += async (s, e) => await RunTestsAsync();
 
+        _stopButton = new Button
+        {
+            Text = "Stop",
+            Dock = DockStyle.Fill,
+            Margin = new Padding(4, 2, 6, 2),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(160, 50, 50),
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9, FontStyle.Bold),
+            Cursor = Cursors.Hand,
+            Enabled = false
+        };
+        _stopButton.FlatAppearance.BorderSize = 0;
+        // RunTestsAsync enables this button only while a run is in progress; a click cancels the
+        // request in flight and skips the remaining checks.
+        _stopButton.Click += (s, e) => _runCts?.Cancel();
+
         controlsPanel.Controls.Add(new Label { Text = "URL:", AutoSize = true, ForeColor = Color.White, Anchor = AnchorStyles.Left }, 0, 0);
         controlsPanel.Controls.Add(_urlBox, 1, 0);
         controlsPanel.Controls.Add(new Label { Text = "PIN:", AutoSize = true, ForeColor = Color.White, Anchor = AnchorStyles.Left }, 2, 0);
         controlsPanel.Controls.Add(_pinBox, 3, 0);
         controlsPanel.Controls.Add(_runButton, 4, 0);
+        controlsPanel.Controls.Add(_stopButton, 5, 0);
 
         _outputBox = new RichTextBox
         {
@@ -111,12 +135,19 @@
     private async Task RunTestsAsync()
     {
         _runButton.Enabled = false;
+        _stopButton.Enabled = true;
+        // Stop and closing the dialog cancel this source; every request and body read below takes
+        // its token.
+        using var cts = new CancellationTokenSource();
+        _runCts = cts;
+        var token = cts.Token;
         _outputBox.Clear();
         var baseUrl = _urlBox.Text.Trim().TrimEnd('/');
         _statusLabel.Text = $"  Testing {baseUrl} ...";
         Append($"PartyMode test against {baseUrl} at {DateTime.Now:HH:mm:ss}");
 
         var passed = 0;
+        var stopped = false;
         // This must match the number of CheckAsync calls below.
         const int total = 4;
         try
@@ -125,29 +156,36 @@
             using var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true };
             using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
 
-            if (await CheckAsync("GET /health", () => client.GetAsync(baseUrl + "/health"),
-                    (response, body) => response.StatusCode == HttpStatusCode.OK && body.Contains("\"ok\"")))
+            if (await CheckAsync("GET /health", () => client.GetAsync(baseUrl + "/health", token),
+                    (response, body) => response.StatusCode == HttpStatusCode.OK && body.Contains("\"ok\""), token))
                 passed++;
 
             // The \b stops at the end of the name, so name=pin, name="pin" and name='pin' match
             // but name=pinned does not.
-            if (await CheckAsync("GET / (login page)", () => client.GetAsync(baseUrl + "/"),
-                    (response, body) => response.StatusCode == HttpStatusCode.OK && Regex.IsMatch(body, "name=[\"']?pin\\b")))
+            if (await CheckAsync("GET / (login page)", () => client.GetAsync(baseUrl + "/", token),
+                    (response, body) => response.StatusCode == HttpStatusCode.OK && Regex.IsMatch(body, "name=[\"']?pin\\b"), token))
                 passed++;
 
             // The PIN is read from the box once, when the form content is built for this run.
             var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("pin", _pinBox.Text) });
             // The check passes only on a 200 whose final path is not /login and whose body lacks
             // "Invalid PIN"; a login page shown again at /login fails it.
-            if (await CheckAsync("POST /login", () => client.PostAsync(baseUrl + "/login", form),
-                    (response, body) => response.StatusCode == HttpStatusCode.OK && FinalPath(response) != "/login" && !body.Contains("Invalid PIN")))
+            if (await CheckAsync("POST /login", () => client.PostAsync(baseUrl + "/login", form, token),
+                    (response, body) => response.StatusCode == HttpStatusCode.OK && FinalPath(response) != "/login" && !body.Contains("Invalid PIN"), token))
                 passed++;
 
             // The check passes only if the request ends at /queue with the cookie set at login; a
             // redirect to any other path fails it.
-            if (await CheckAsync("GET /queue (session)", () => client.GetAsync(baseUrl + "/queue"),
-                    (response, body) => response.StatusCode == HttpStatusCode.OK && FinalPath(response) == "/queue"))
-                passed++;
+            if (await CheckAsync("GET /queue (session)", () => client.GetAsync(baseUrl + "/queue", token),
+                    (response, body) => response.StatusCode == HttpStatusCode.OK && FinalPath(response) == "/queue", token))
+                passed++;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop is the user's choice, not a server fault, so it is not logged as an error.
+            stopped = true;
+            _logger.Info("PartyMode test stopped before all checks ran");
+            Append("⏹ Stopped; the remaining checks were not run.");
         }
         catch (Exception ex)
         {
@@ -156,29 +194,44 @@
         }
         finally
         {
-            // This runs after an exception as well, so the tally appears and the button is enabled
-            // again.
-            Append($"{passed}/{total} checks passed");
-            _statusLabel.Text = $"  {passed}/{total} checks passed";
-            _runButton.Enabled = true;
+            _runCts = null;
+            // This runs after an exception or a stop as well, so the tally appears and the button
+            // is enabled again. If the dialog was closed and disposed mid-run, there is nothing
+            // left to update.
+            if (!IsDisposed)
+            {
+                var summary = stopped ? $"{passed}/{total} checks passed (stopped)" : $"{passed}/{total} checks passed";
+                Append(summary);
+                _statusLabel.Text = $"  {summary}";
+                _stopButton.Enabled = false;
+                _runButton.Enabled = true;
+            }
         }
     }
 
     /// <summary>
     /// Sends one request and lists its outcome. A request that throws counts as failed and the
-    /// remaining checks still run.
+    /// remaining checks still run, except when the run is stopped: then the cancellation is
+    /// rethrown so that no further checks run.
     /// </summary>
-    private async Task<bool> CheckAsync(string name, Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, string, bool> isOk)
+    private async Task<bool> CheckAsync(string name, Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, string, bool> isOk, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         try
         {
             using var response = await send();
-            var body = await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
             var ok = isOk(response, body);
             // A result line looks like "✅ GET /health → 200 OK at /health (35 ms): ...".
             Append($"{(ok ? "✅" : "❌")} {name} → {(int)response.StatusCode} {response.StatusCode} at {FinalPath(response)} ({stopwatch.ElapsedMilliseconds} ms): {Excerpt(body)}");
             return ok;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a stop matches here. HttpClient's own timeout leaves the token untouched and is
+            // still reported below as a failed check.
+            Append($"⏹ {name} → stopped ({stopwatch.ElapsedMilliseconds} ms)");
+            throw;
         }
         catch (Exception ex)
         {
@@ -211,7 +264,16 @@
     private void Append(string line)
     {
         // The awaits in the click handler resume on the WinForms synchronization context, so this
-        // call runs on the UI thread.
+        // call runs on the UI thread. A run that ends after the dialog was closed and disposed
+        // has nowhere to write, so its lines are dropped.
+        if (IsDisposed) return;
         _outputBox.AppendText(line + Environment.NewLine);
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-run cancels the request in flight, so the run does not outlive the dialog.
+        _runCts?.Cancel();
+        base.OnFormClosing(e);
+    }
 }
